Closing the setup window while it is still detecting, planning or installing quits the engine on the spot. The Closed handler calls engine.Quit straight away, whatever the engine is doing, which can leave a half-applied install. Cancelling has gaps too. A cancel pressed during planning is ignored and the plan is still applied. A cancel only takes effect when a progress report happens to arrive.

Closing the window mid-operation should instead mean "cancel, then close once the engine has wound down", with the exit code showing a user cancel. A cancel should also stop further planning, caching or package execution promptly.

Today the window's Closed handler does two things. It may start the old solnero.exe for a failed app update, and then it calls engine.Quit(exitCode). Nothing stops the window from closing in the first place. In a full UI run the user can close it during detection, during planning, or in the middle of Apply, and engine.Quit is then called while the engine is still working. During Apply, exitCode has not been set yet, so it is still 0. The bundle would report success for a run the user abandoned, and the engine is told to quit with no rollback. Hidden runs never hit this, because only our own code closes their window, and only after Finish or ApplyComplete.

Cancellation has its own gaps. The cancel flag is read only by Progress, CacheAcquireProgress, ExecuteProgress and ExecuteFilesInUse. If the user cancels while planning, PlanComplete still calls engine.Apply, and the cancel only bites once the first progress report comes back. Nothing refuses to start the next package either. Apply keeps going until some progress callback happens to return Cancel. ExecutePackageBegin also overwrites the status with "Installing application files" or "Removing application files", which hides the "Cancelling. Please wait…" text the cancel set.

The fix starts with knowing whether the engine is busy, which the file does not track today. model.Busy looks like the model's own view, set by Started and cleared by Completed. It is probably false during detection, because Started is only called from Begin. So I keep a private engineBusy flag in the bootstrapper and only touch it on the UI thread. It is set in SourceInitialized just before engine.Detect, and cleared at the top of the DetectComplete dispatch. It is set again in Begin just before engine.Plan, stays set across PlanComplete into Apply, and is cleared at the top of the ApplyComplete dispatch. Finish also clears it, because Finish is the exit path for failed detect, failed or cancelled plan, and the no-change case. Every reader and writer runs either on the UI thread directly or inside a Dispatch callback, so it does not need to be volatile the way cancel does.

With that flag I add a Closing handler on the window. The closing event args of a WPF window can be cancelled. If the engine is idle, the handler returns and the close goes ahead exactly as now, including the app-update launch and engine.Quit in Closed. If the engine is busy, it cancels the close. On the first such attempt it sets closeRequested and requests a cancel through the same path as the cancel button. Later attempts are swallowed, so the cancel is not repeated. I move the cancel button's body into a small RequestCancel method so both routes set cancel and show the same status text.

The deferred close has to be carried out when the engine reports back. There are two places. Finish currently closes the window only for non-full displays; it now also closes when closeRequested is set. The final line of ApplyComplete gets the same condition. Because engineBusy is cleared before either call, the Closing handler lets that close through. Closed then calls engine.Quit with the exitCode that Finish or ApplyComplete just stored.

Detection cannot be cancelled through the flag in a useful way, because the only cancellable point is its start. So a close during detection simply waits for DetectComplete. There, after the existing failed-status check, a closeRequested run ends with Finish(UserExit). UserExit is 0x80070642, the HRESULT form of ERROR_INSTALL_USEREXIT, in the same style as the 0x80070666 the file already uses for the newer-bundle case. This return comes before model.Detected, Begin and AskRemove, so nothing new is started or offered on a window that is about to go.

For planning, PlanComplete gains a branch between the failure check and Apply: if cancel is set, it calls Finish(UserExit) instead of applying. This covers both the cancel button and a deferred close. With the button, Finish leaves a full window open and shows the completed, cancelled state. With a close, Finish closes the window. I also hook the cancellable begin callbacks PlanBegin, PlanPackageBegin, ApplyBegin and CachePackageBegin to hand back cancel, in the same one-line style as the existing progress handlers. ExecutePackageBegin now also sets a.Cancel, and only posts its status text when no cancel is pending. When one of these callbacks refuses, the engine reports it as a failure. The failure status arrives in PlanComplete or ApplyComplete and follows the existing paths.

Begin needs two more guards. It already ignores requests while model.Busy is true. It now also ignores them while engineBusy is true and once closeRequested is set. Starting a plan while detection or an apply is still running is never valid. Starting one after the user closed the window would leave the window waiting on work nobody asked for. A Begin called from inside the DetectComplete dispatch is unaffected, because engineBusy is cleared at the top of that dispatch and the closeRequested case has already returned. Begin still resets cancel to false before planning, so an earlier cancel does not leak into a new action.

I considered handling everything in Closed by skipping engine.Quit while busy. But by the time Closed fires, the window is gone. Dispatch would then post callbacks to a window with no UI, and hidden Apply still needs the window handle passed to engine.Apply. Cancelling the close keeps the window and its dispatcher alive until the engine is really done. That matches the file's existing rule that the window outlives every engine phase. Blocking the close outright with no cancel would leave the user with no way out of a long install.

App updates need a careful order. In ApplyComplete the appUpdate block still runs first. If the update succeeded without a restart, Launch starts the new exe and closes the window itself. If Launch fails, it only sets LastError. The return after Launch then skips the following line, so the window stays open even though closeRequested is set, and the user's close is not honoured. If the cancel worked, the status is probably the user-exit failure, so updateSucceeded is false and Closed starts the existing solnero.exe, as it already does for any failed update.

Here is one example: a full UI install where the user clicks the close box halfway through Apply. Under the present lines the window closes, Closed calls engine.Quit(0), and the bundle exits with 0 mid-install. Under the new lines the close is refused, and cancel becomes true. The next progress or package-begin callback returns Cancel, and the engine rolls back. ApplyComplete then probably arrives with status 0x80070642, which becomes exitCode, and the window closes. engine.Quit receives 0x80070642. If the cancel came too late and the install finished, the status is success. exitCode is then 0, or 3010 when a restart is needed, and the window still closes.

A second example: the user presses the cancel button while planning. Today PlanComplete succeeds and engine.Apply starts anyway, and the cancel only lands at the first progress report. With the new lines PlanComplete sees cancel and calls Finish(0x80070642). The full window stays open showing the completed state, and Apply is never called.

Tests should pin down the decision points, as far as they can be reached without a live engine. A close while idle is allowed. A close while busy is refused once and records a single cancel. Finish and ApplyComplete close the window after a deferred close even for a full display. A cancel pending at PlanComplete yields 0x80070642 and no Apply. The existing IsAppUpdate cases keep passing, since that method is untouched.

@@ -4,7 +4,8 @@
  * thread and marshal their UI work through Dispatch. DetectComplete either starts the requested
  * action, asks the user, or ends early. Begin sets engine variables and plans, PlanComplete
  * applies, and ApplyComplete records the exit code that engine.Quit returns when the window
- * closes.
+ * closes. Closing the window while the engine is detecting, planning or applying does not quit
+ * at once: it requests cancellation and the window closes itself when the engine reports back.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +38,26 @@
     bool updateSucceeded;
     int exitCode;
     /// <summary>
-    /// Written on the UI thread and read by engine progress callbacks on other threads, which hand
-    /// it back as their Cancel result.
+    /// Written on the UI thread and read by engine begin and progress callbacks on other threads,
+    /// which hand it back as their Cancel result.
     /// </summary>
     volatile bool cancel;
+    /// <summary>
+    /// True from the moment detection or planning starts until the engine reports the matching
+    /// detect, plan or apply completion; only touched on the UI thread.
+    /// </summary>
+    bool engineBusy;
+    /// <summary>
+    /// Set when the user closes the window while the engine is busy; the close is then deferred
+    /// until the engine finishes.
+    /// </summary>
+    bool closeRequested;
     LaunchAction action;
+
+    /// <summary>
+    /// ERROR_INSTALL_USEREXIT as an HRESULT, reported when a run ends because the user cancelled.
+    /// </summary>
+    const int UserExit = unchecked((int)0x80070642);
 
     protected override void OnCreate(CreateEventArgs e) {
         base.OnCreate(e);
@@ -52,7 +68,10 @@
         // for example, 1.2 against our 1.3 sets upgrading.
         DetectRelatedBundle += (_,a) => { if(Version.TryParse(a.Version, out var other) && other > SetupModel.VersionNumber) newer = true; else upgrading = true; };
         DetectComplete += (_,a) => Dispatch(() => {
+            engineBusy = false;
             if(a.Status < 0) { Finish(a.Status); return; }
+            // A close during detection ends the run here, before any action is started or offered.
+            if(closeRequested) { Finish(UserExit); return; }
             // When a newer bundle exists, only layout and uninstall may proceed.
             bool noChange = newer && command.Action is not (LaunchAction.Layout or LaunchAction.Uninstall);
             try {
@@ -91,8 +110,16 @@
             else if(command.Action == LaunchAction.Uninstall)
                 model.AskRemove();
         });
+        // Begin callbacks refuse to start further planning, caching or execution once a cancel is
+        // pending, so a cancel takes effect between packages as well as inside progress reports.
+        PlanBegin += (_,a) => a.Cancel = cancel;
+        PlanPackageBegin += (_,a) => a.Cancel = cancel;
+        ApplyBegin += (_,a) => a.Cancel = cancel;
+        CachePackageBegin += (_,a) => a.Cancel = cancel;
         PlanComplete += (_,a) => Dispatch(() => {
             if(a.Status < 0) Finish(a.Status);
+            // A cancel that arrives while planning ends the run instead of applying the plan.
+            else if(cancel) Finish(UserExit);
             else engine.Apply(new WindowInteropHelper(window).Handle);
         });
         Progress += (_,a) => { a.Cancel = cancel; Dispatch(() => model.Progress = a.OverallPercentage); };
@@ -105,10 +132,15 @@
             engine.Log(LogLevel.Standard,
                 "Files in use detected; keeping unrelated processes running and allowing a deferred replacement if needed.");
         };
-        ExecutePackageBegin += (_,_) => Dispatch(() => model.Status =
-            action == LaunchAction.Uninstall ? "Removing application files" : "Installing application files");
+        ExecutePackageBegin += (_,a) => {
+            a.Cancel = cancel;
+            // While cancelling, keep the cancelling status instead of announcing another package.
+            if(!cancel) Dispatch(() => model.Status =
+                action == LaunchAction.Uninstall ? "Removing application files" : "Installing application files");
+        };
         Error += (_,a) => { engine.Log(LogLevel.Error,a.ErrorMessage); Dispatch(() => model.LastError=a.ErrorMessage); };
         ApplyComplete += (_,a) => Dispatch(() => {
+            engineBusy = false;
             bool needsRestart = a.Restart != ApplyRestart.None;
             // A failed status passes through unchanged, while success needing a restart gives 3010
             // and plain success gives 0.
@@ -120,7 +152,8 @@
                 // exit code set above.
                 if(updateSucceeded && !needsRestart) { Launch(); return; }
             }
-            if(command.Display != Display.Full) window.Close();
+            // A close the user asked for during apply is carried out now that the engine is done.
+            if(closeRequested || command.Display != Display.Full) window.Close();
         });
     }
 
@@ -128,10 +161,19 @@
         var app = new Application();
         model = new SetupModel(false);
         model.BeginRequested += Begin;
-        model.CancelRequested += () => { cancel = true; model.Status = "Cancelling. Please wait…"; };
+        model.CancelRequested += RequestCancel;
         model.OpenLogRequested += () => { try { Process.Start(new ProcessStartInfo(engine.GetVariableString("WixBundleLog")){ UseShellExecute=true }); } catch(Exception ex) { model.LastError = ex.Message; } };
         model.LaunchRequested += Launch;
         window = new SetupWindow(model);
+        // Closing while the engine works would quit it mid-operation; instead the close becomes a
+        // cancel, and Finish or ApplyComplete closes the window once the engine reports back.
+        window.Closing += (_,e) => {
+            if(!engineBusy) return;
+            e.Cancel = true;
+            if(closeRequested) return;
+            closeRequested = true;
+            RequestCancel();
+        };
         window.Closed += (_,_) => {
             // An update that did not finish successfully still starts whatever solnero.exe exists
             // in the install folder.
@@ -142,8 +184,8 @@
             engine.Quit(exitCode);
         };
         // Detection begins only after uiReady is set, so every Dispatch from detect callbacks
-        // finds the handle ready.
-        window.SourceInitialized += (_,_) => { uiReady.Set(); engine.Detect(); };
+        // finds the handle ready; the engine counts as busy until DetectComplete.
+        window.SourceInitialized += (_,_) => { uiReady.Set(); engineBusy = true; engine.Detect(); };
         // Hidden runs keep the window alive but invisible, because Dispatch and Apply both need
         // its dispatcher and handle.
         if(command.Display is Display.None or Display.Embedded) {
@@ -159,8 +201,9 @@
     void Dispatch(Action callback) { uiReady.Wait(); window.Dispatcher.BeginInvoke(callback); }
 
     void Begin(LaunchAction requested) {
-        // Ignored while an action runs, and under a newer bundle except for layout and uninstall.
-        if(model.Busy || (newer && requested is not (LaunchAction.Layout or LaunchAction.Uninstall))) return;
+        // Ignored while an action or detection runs, once the user asked to close, and under a
+        // newer bundle except for layout and uninstall.
+        if(model.Busy || engineBusy || closeRequested || (newer && requested is not (LaunchAction.Layout or LaunchAction.Uninstall))) return;
         // Any other action, for example Modify, is planned as Install.
         if(requested is not (LaunchAction.Layout or LaunchAction.Uninstall or LaunchAction.Install or LaunchAction.Repair)) requested =
             LaunchAction.Install;
@@ -175,13 +218,24 @@
         engine.SetVariableNumeric("DesktopShortcut",model.DesktopShortcut!=false ? 1 : 0);
         engine.SetVariableNumeric("StartWithWindows",model.StartWithWindows!=false ? 1 : 0);
         model.Started(requested);
+        engineBusy = true;
         engine.Plan(requested);
     }
 
     /// <summary>
-    /// Silent and embedded runs, app updates too, close the window; the full window is left to the user.
-    /// </summary>
-    void Finish(int status) { exitCode=status; model.Completed(status,false); if(command.Display!=Display.Full) window.Close(); }
+    /// Silent and embedded runs, app updates too, close the window; the full window is left to the
+    /// user unless the user already tried to close it while the engine was busy.
+    /// </summary>
+    void Finish(int status) {
+        exitCode=status; engineBusy=false; model.Completed(status,false);
+        if(closeRequested || command.Display!=Display.Full) window.Close();
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and a deferred close: engine callbacks pick the flag up and
+    /// answer Cancel.
+    /// </summary>
+    void RequestCancel() { cancel = true; model.Status = "Cancelling. Please wait…"; }
     void Launch() {
         try {
             Process.Start(new ProcessStartInfo(Path.Combine(model.InstallFolder,"solnero.exe")){UseShellExecute=true});
